The method that applies the animation's current state checks the same conditions more than once: the fade switch for each alpha target, and the RectTransform's presence for both scale and rotation. Have each shared condition decided once so the branches read clearly, with identical animation results.

The branches here mix two kinds of question: whether an effect is wanted, and whether there is a component to apply it to. The `fade` flag is tested with the `canvasGroup` check and again with the `image` check, although those two branches only choose a target for the same alpha. Likewise, `rectTransform != null` is repeated in the scale and rotation conditions. Nothing misbehaves, but a reader has to compare the conditions to see what they share, and any further transform effect would need its own copy of the null check.

I want `fade` to be an outer condition, with the choice between `canvasGroup` and `image` nested inside it. The existing comment about the CanvasGroup taking priority still describes that choice. For the transform part I prefer an early return when `rectTransform` is null, which leaves `scale` and `rotation != 0` as the only tests on their blocks. Wrapping both blocks in another `if` would also work, but it re-indents the arithmetic for no gain. The cost of the return is that anything not needing the transform must sit above it, so a short comment says what follows.

With `fade` true, `canvasGroup` null, an `image` present and `fadeAmount` at 0.33, the present code falls through to `ChangeAlpha(image, 0.33)`, and the nested form makes the same call. With `rectTransform` null, `scale` true and `rotation` at 90, both transform blocks are skipped today; the early return skips them too, after the alpha has been handled. With `rectTransform` present, `scaleStart` 0, `scaleEnd` 1 and `timeAmount` 0.75, the scale is 0.75 either way.

The order of fade, scale and rotation has to stay, and a missing transform must not stop the fade. A test should pin down that last case, along with the CanvasGroup winning when an Image is also present, and `fade` set to false leaving both alphas untouched.

@@ -54,20 +54,28 @@
         float fadeAmount = Mathf.Clamp01((counter - delay - time * 0.25f) / (time * 0.75f));
         timeAmount = 1.0f - Mathf.Pow(1.0f - timeAmount, easing);
         // A CanvasGroup takes priority, and the Image is faded only when none is present.
-        if (fade && canvasGroup != null)
+        if (fade)
         {
-            canvasGroup.alpha = fadeAmount;
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = fadeAmount;
+            }
+            else if (image != null)
+            {
+                EasingFunctions.ChangeAlpha(image, fadeAmount);
+            }
         }
-        else if (fade && image != null)
+        // Everything below changes the RectTransform.
+        if (rectTransform == null)
         {
-            EasingFunctions.ChangeAlpha(image, fadeAmount);
+            return;
         }
-        if (scale && rectTransform != null)
+        if (scale)
         {
              float scaleAmount = scaleStart + (scaleEnd - scaleStart) * timeAmount;
              rectTransform.localScale = new Vector3(scaleAmount, scaleAmount, 1.0f);
         }
-        if (rotation != 0 && rectTransform != null)
+        if (rotation != 0)
         {
             
             // Rotation runs from the full rotation value down to zero as progress reaches 1.
